When settings are applied, anything typed into a mapped text box is sent straight to the native parser. That includes letters in a numeric field, a blank numeric field, or a number outside the range the DLL reports for the entry. The entry's MXD type is worked out when the line is parsed but never used.

Typed values should be checked against the entry's type and, for whole-number entries, against its DLL minimum and maximum before they are sent. A refused value should not reach the DLL, which keeps its value. The offending box should be visibly marked, and the caller should learn which entries were refused.

Today applyMapChangesToDLL walks the control map and, for every TextBox, calls setValue with whatever Text holds. setValue builds withoutValue plus the new text plus CRLF and feeds it character by character into the native parser. It sets changeMade and caches the string. Nothing on the way looks at what the text is.

The constructor already classifies every line as BYTE, SHORT, LONG, REAL or STRING from its "TYPE:" text and stores that in the private type field. Nothing ever reads the field again. The DLL also exposes a minimum and maximum per entry through getParameterMin and getParameterMax. The ComboBox path uses the minimum as an offset, but nothing uses the pair as a range. So all the information needed to refuse a bad value is there; it just isn't consulted.

Take an example. Suppose a SHORT entry for which the DLL reports a minimum of 0 and a maximum of 100, and the user types "abc" into its box. Today "abc" is appended after the '>' and sent, changeMade becomes true, and the cached value becomes "abc". A later getValueShort on that entry would throw from Int16.Parse. Typing "300" into the same box sends "300" as well, with no hint that it lies outside what the DLL says the entry allows. What the native side does with either is up to it. The configuration tool is exactly the place that should stop this before it is sent to a printer.

The TextBox branch is the only one that needs this. A CheckBox always writes "1" or "0". A ComboBox writes SelectedIndex plus the minimum, and only when an item is selected. A NumericUpDown already enforces its own Minimum and Maximum. The SPGLabel and the radio buttons write values the program itself produced. Text boxes are the one free-form input, and convertSwitchBank(true) also writes into mapped decimal boxes just before the loop. So checking the TextBox path covers both hand-typed text and switch-bank conversions.

I put the check on the entry itself, as isValidValue, with trySetValue wrapping it around the existing setValue. I leave setValue(string) untouched. Other code, such as the radio button writes and possibly other files, calls setValue directly with values it trusts. Changing its behaviour would alter what those callers get, and the task only concerns typed input. The setValue documentation gains one sentence saying it sends the text as given with no type or range check, so the two paths are not confused.

The rules are these. STRING accepts anything, so SSIDs, names and other text fields behave exactly as now. REAL must parse as a double with NumberStyles.Float under the invariant culture. The invariant culture matters because the native parser probably expects a dot as the decimal separator whatever the Windows locale is. BYTE, SHORT and LONG must parse as a long with NumberStyles.Integer, which allows surrounding white space and a leading sign. Then, if the DLL's minimum is strictly below its maximum, the number must lie between them inclusive.

I apply the range only when min is less than max. When both ends are equal, or the range is inverted, I take no bound from the DLL. Treating such a range as real would reject every value of an entry that probably just has no limits recorded. The empty-key fallback also returns int.MaxValue and int.MinValue, which is exactly such an inverted pair. The DLL range is the only bound I check; I do not impose sizes implied by the type name. Whether BYTE is signed, or what SHORT's width is on the native side, is not something these lines tell me. Inventing 0..255 could refuse values the device accepts.

An empty box for a numeric entry now fails to parse and is refused, where today an empty value is sent. I think that is right: an empty number is never what the user meant. The DLL keeping its previous value is the safer outcome. An empty STRING box is still sent, as before. I send the original text, not a trimmed copy, so anything that is accepted goes to the parser byte for byte as it does today.

For feedback, a refused box gets a MistyRose back colour. Its earlier colour is remembered in a static dictionary keyed by control, alongside controlEntryMap. The mark is removed, and the colour restored, in three cases. The first is when the box's value is later accepted by applyMapChangesToDLL. The second is when setControlValuesFromMap loads a value from the DLL into the box, because the text is then no longer what was refused. The third is when clearMapping runs, so a remap after a new connection never leaves stale tints behind. If setControlValuesFromMap skips a box because the value exceeds MaxLength, the box keeps its text, so it keeps its mark too. markRejected only records the colour the first time, so marking an already-marked box twice cannot capture the tint as the "original".

applyMapChangesToDLL now returns the trimmed entry names that were refused, in map order. The name field begins with the space before the name, hence the trim. It returns an empty list when everything went through. The one known caller invokes it as a bare statement and then builds the send string with getMXD. That still compiles, and the send string then simply carries the DLL's old value for a refused entry instead of garbage. A caller that wants to tell the user can now read the list. The doc comment on the method is extended to say this.

Under the new lines, the SHORT example behaves as follows. "abc" fails long.TryParse, so trySetValue returns false before setValue runs. Nothing is sent, changeMade is not touched by that control, the cached value stays, the box turns MistyRose, and its name is in the returned list. "300" parses, but 0 < 100 holds and 300 > 100, so it is refused the same way. "42" parses, lies in range, is sent exactly as today, and any earlier tint on the box is cleared. A STRING box holding "Printer 1" is sent unchanged.

Edge cases worth a test follow from this. A REAL entry given "1,5" is refused under the invariant culture and "1.5" is accepted. A numeric entry whose DLL range is 0 to 0 accepts any integer. A leading minus passes the parse, so a negative value is only stopped by a real DLL range. Tests should also pin down that a refused value leaves getValueString unchanged and does not raise changeMade. They should check that a box is restored to its earlier BackColor after clearMapping or after a valid apply. Finally, they should confirm that a STRING entry accepts the empty string while a numeric entry rejects it.

The parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports. Color comes from System.Drawing, which is already imported. No native signatures, no MXD text and nothing written to the device changes. Only what is allowed to reach the parser from a text box changes.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace _485_Configuration_Application
 {
@@ -60,6 +61,12 @@
         /// panels until it is cleared.
         /// </summary>
         private static Dictionary<Control, MXDEntry> controlEntryMap = new Dictionary<Control, MXDEntry>();
+        /// <summary>
+        /// Text boxes whose typed value was refused by applyMapChangesToDLL, with the back color they
+        /// had before being marked, so it can be put back once the value is accepted or reloaded.
+        /// </summary>
+        private static Dictionary<Control, Color> rejectedControls = new Dictionary<Control, Color>();
+        private static readonly Color rejectedBackColor = Color.MistyRose;
         public static bool changeMade = false;
 
         private enum Type
@@ -98,7 +105,33 @@
 
         public static void clearMapping()
         {
+            foreach (KeyValuePair<Control, Color> item in rejectedControls)
+            {
+                item.Key.BackColor = item.Value;
+            }
+            rejectedControls.Clear();
             controlEntryMap.Clear();
+        }
+
+        private static void markRejected(Control control)
+        {
+            // The original color is only recorded the first time, so a second refusal does not
+            // store the tint as the color to restore.
+            if (!rejectedControls.ContainsKey(control))
+            {
+                rejectedControls.Add(control, control.BackColor);
+                control.BackColor = rejectedBackColor;
+            }
+        }
+
+        private static void clearRejected(Control control)
+        {
+            Color original;
+            if (rejectedControls.TryGetValue(control, out original))
+            {
+                control.BackColor = original;
+                rejectedControls.Remove(control);
+            }
         }
 
         /// <summary>
@@ -127,16 +160,29 @@
         /// <summary>
         /// This method applies all changes made on the active controls to the DLL, so that it clears 
         /// the dirty bit and reapply.
-        /// </summary>
-        public static void applyMapChangesToDLL()
-        {
+        /// <para>A text box whose text does not fit the type or range of its MXD entry is not sent. The
+        /// box is marked with a tinted background, its entry name is returned, and the DLL keeps its
+        /// previous value.</para>
+        /// </summary>
+        /// <returns>The names of the entries whose typed values were refused; empty when all were sent.</returns>
+        public static List<string> applyMapChangesToDLL()
+        {
+            List<string> rejected = new List<string>();
             // What was typed in the binary switch boxes goes into the mapped decimal boxes first.
             ConfigForm.m_languagePanel.convertSwitchBank(true);
             foreach (KeyValuePair<Control, MXDEntry> item in controlEntryMap)
             {
                 if (item.Key is System.Windows.Forms.TextBox)
                 {
-                    item.Value.setValue(((TextBox)item.Key).Text);
+                    if (item.Value.trySetValue(((TextBox)item.Key).Text))
+                    {
+                        clearRejected(item.Key);
+                    }
+                    else
+                    {
+                        markRejected(item.Key);
+                        rejected.Add(item.Value.name.Trim());
+                    }
                 }
                 else if (item.Key is Label)
                 {
@@ -181,6 +227,7 @@
                     }
                 }
             }
+            return rejected;
         }
 
         /// <summary>
@@ -202,6 +249,8 @@
                     else
                     {
                         ((TextBox)item.Key).Text = item.Value.getParamValue();
+                        // The box now shows the DLL's value, so any earlier refusal no longer applies.
+                        clearRejected(item.Key);
                     }
                 }
                 else if (item.Key is System.Windows.Forms.Label)
@@ -441,7 +490,54 @@
         }
 
         /// <summary>
+        /// Checks a value against this entry's MXD type and, for whole-number types, against the
+        /// minimum and maximum the DLL reports. STRING entries accept any text.
+        /// </summary>
+        public bool isValidValue(string newValue)
+        {
+            if (type == Type.STRING)
+            {
+                return true;
+            }
+            if (type == Type.REAL)
+            {
+                double real;
+                return double.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out real);
+            }
+
+            long number;
+            if (!long.TryParse(newValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // Only a real range is enforced. When the DLL reports the same value for both ends, or an
+            // inverted range, no bound is taken from it.
+            int min = getParameterMin();
+            int max = getParameterMax();
+            if (min < max && (number < min || number > max))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the value as setValue does, but only when isValidValue accepts it. A refused value
+        /// sends nothing, leaves changeMade and the cached value alone, and returns false.
+        /// </summary>
+        public bool trySetValue(string newValue)
+        {
+            if (!isValidValue(newValue))
+            {
+                return false;
+            }
+            setValue(newValue);
+            return true;
+        }
+
+        /// <summary>
         /// Changes the project for a particular setting.
+        /// It sends the text as given, with no type or range check; use trySetValue for typed input.
         /// </summary>
         /// <param name="newValue"></param>
         public void setValue(string newValue)
